When a test goes wrong inside the harness, the failure rarely says what went wrong. A mistyped field name gives a bare NullReferenceException, and a wrong menu caption or grid name gives "Sequence contains no matching element". A click on a missing column fails the same way, and a click on a cell that is off screen lands somewhere else without a word. Faults inside a control's own handler arrive wrapped in reflection exceptions. A box handler's failure is lost when the action then fails too. The harness should fail with messages that name what it looked for and what it found.

The harness reaches into the form by reflection and through LINQ's Single, and almost every one of those reaches fails badly when its argument is wrong. `Field<T>` chains `GetField(...).GetValue(owner)` and casts the result. If the name is misspelt, `GetField` returns null and the test dies with a NullReferenceException that says nothing about which field or which type. If the field holds something other than a T, the message is the runtime's generic cast text. The program's tests call this with names such as "lblCopyStatus" and "txtCLI", and `Cli` and `Grid` are built on it, so a renamed control in the form breaks many tests at once with no clue why.

Take `Harness.Field<LabelControl>(form, "lblCopyStatu")` as an example. Today it throws "Object reference not set to an instance of an object." After the change it throws a MissingFieldException reading "Main has no non-public instance field named lblCopyStatu." A field that exists but holds the wrong kind of value gets an InvalidCastException that names the field, the type it holds and the type asked for. A field whose value is null still comes back as null, because the check applies only when there is a value, and `(T) value` stays the final step.

`Raise` has the same missing-method problem: `GetMethod` returns null for a bad name and `Invoke` is called on it. It also has a second, subtler problem. `MethodInfo.Invoke` wraps anything the control's own On... method throws in a TargetInvocationException. The failure that matters is, for instance, the program's own KeyUp handler throwing, and it ends up one level down in the test output under a reflection frame. I want `Raise` to throw what the handler threw, with its original stack. The file already imports `ExceptionDispatchInfo` for `Boxes.During`, so a small private helper can invoke a MethodInfo, catch TargetInvocationException when it has an inner exception, and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. `Click` invokes three mouse methods the same way and should use the same helper. This is one change callers notice in their exception types: an exception from a control's handler now arrives as itself, not wrapped.

In `Raise` I keep the lookup exactly as it is, by name with no parameter types. Adding parameter types would change which overload is chosen, or whether the lookup is ambiguous, for names the tests already use. Only the null result gets a message, naming the method, the EventArgs type and the control.

`Click` is the worst case because one of its failures is silent. `grid.Columns[column]` returns null for an unknown column name, so `.Index` throws a NullReferenceException. A row past the end makes `GetCellDisplayRectangle` throw with a message about indexes that does not name the grid. The silent case is a cell that exists but is not displayed, for example scrolled out of view. `GetCellDisplayRectangle` then returns an empty rectangle, the click goes to (0, 0), and the test goes on having clicked the top-left corner of the grid instead of the cell it meant. Now an unknown column throws an ArgumentException that lists the grid's column names. A row below -1 or at or past `RowCount` throws an ArgumentOutOfRangeException that gives the row count. An empty rectangle throws an InvalidOperationException saying the cell is not on screen.

I let -1 through the row check on purpose. `GetCellDisplayRectangle` accepts -1 for the column header, and the present code would click the header for it, so forbidding it would take something away from callers. The tests pass a bound row's `Index`, which is always within range, so they are unaffected.

`Menu` walks captions with `Single`, so a wrong caption produces "Sequence contains no matching element", and two items with one caption produce "Sequence contains more than one matching element". Neither says which step of the path failed or what the menu actually contains. For `Harness.Menu(form, "File", "Save kape.cli")`, one character off the real "Save _kape.cli", the present code gives the bare LINQ message. The new code keeps the captions walked so far and reports: Menu "File" has 0 items captioned "Save kape.cli" instead of one; its items are: followed by each caption in quotes. That makes the typo obvious. A form without a main menu gets its own message instead of a NullReferenceException on `MainMenuStrip.Items`.

`Grid` has the same `Single` problem, with one more way to fail: `Field<Control>` can return null if the field is not set yet. I check both. The count message says how many grids the named holder contains among its own controls, because `Controls.OfType` looks only at direct children and "0 grids" is easier to act on once that is said.

`Sta` already carries the thread's exception as the inner exception, but the outer message copies only `error.Message`. An Assert failure and a NullReferenceException then look alike at the top of the report. Putting the type name and "on the test's STA thread" into the outer message makes the top line useful without changing the type that `Sta` throws, so tests that wrap their bodies in it behave as before. I mend the summary so it no longer suggests the exception is passed on bare.

`Boxes.During` has a gap that hides the cause of a failure. When a handler throws, say an assertion about the editor's contents, it sets the form's result to Cancel and records `failure`. The action then sees a cancelled box. If the program under test reacts to that cancel by throwing, the action's exception leaves `During` first, and the handler's failure, which is the real cause, is dropped. I wrap `action()` in a try with a filter `when (failure != null)`, so only that case is caught, and throw an AggregateException that holds both the handler's failure and the action's exception, with the failing box's caption and text in the message. The caption is already built for `Seen`, so I keep it in a local and note the first failing one as `failedBox` next to `failure`. When only the handler fails, `During` still rethrows that exception as it stands, as the class comment promises, and an action that fails with no handler failure still propagates unchanged. I extend the class comment to cover the combined case.

I considered making `During` fail when handlers are left over, because a test that queued an answer for a box that never appeared passes anyway. That tightens a check rather than improving a message, and `Close` queues a Yes that some paths may not need, so it could break existing tests. It belongs in a separate decision.

Everything else stays the same. The default OK answer, the order of handlers, what `Seen` records, the timer interval, and the values returned on the success path are untouched, and every caller's success path returns what it returns today. The callers pass valid names, columns and rows, so none of the new checks fire for them.

Tests of the harness should pin down these messages. A misspelt field should give a MissingFieldException naming it. A bad menu caption should list the real captions. Clicking a column name that does not exist should list the columns. A control handler that throws through `Raise` should surface as its own exception type. A handler assertion followed by an action failure should produce an AggregateException whose inner exceptions are, in order, the handler's failure and the action's exception.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Runs body on a thread of its own in a single-threaded apartment, as a Windows Forms
-        /// program runs, and passes on what it throws.
+        /// program runs, and passes on what it throws, wrapped in an exception whose message names
+        /// its type.
         /// </summary>
         public static void Sta(Action body)
         {
@@ -80,7 +81,7 @@
             thread.Join();
             if (error != null)
             {
-                throw new Exception(error.Message, error);
+                throw new Exception($"{error.GetType().Name} on the test's STA thread: {error.Message}", error);
             }
         }
 
@@ -104,22 +105,88 @@
             form.Dispose();
         }
 
-        public static T Field<T>(object owner, string name) =>
-            (T) owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
-
-        public static void Raise(Control control, string method, EventArgs e) =>
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
-
-        /// <summary>
-        /// Clicks the middle of a cell of a grid with the given mouse button.
+        /// <summary>
+        /// The value of a non-public instance field of owner. Fails with a message that names the
+        /// field and the owner's type if there is no such field, or if its value is not a T.
+        /// </summary>
+        public static T Field<T>(object owner, string name)
+        {
+            var type = owner.GetType();
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException($"{type.Name} has no non-public instance field named {name}.");
+            }
+
+            var value = field.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException($"Field {type.Name}.{name} holds a {value.GetType().Name}, not a {typeof(T).Name}.");
+            }
+
+            return (T) value;
+        }
+
+        /// <summary>
+        /// Calls the non-public On... method of a control, such as OnKeyUp, and passes on what that
+        /// method throws.
+        /// </summary>
+        public static void Raise(Control control, string method, EventArgs e)
+        {
+            var info = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new MissingMethodException($"Control has no non-public instance method named {method}, so {e.GetType().Name} cannot be raised on {control.Name}.");
+            }
+
+            Invoke(info, control, e);
+        }
+
+        /// <summary>
+        /// Invokes a method found by reflection and passes on what the method itself throws, rather
+        /// than the TargetInvocationException that reflection wraps it in.
+        /// </summary>
+        private static void Invoke(MethodInfo info, object target, object argument)
+        {
+            try
+            {
+                info.Invoke(target, new[] { argument });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Clicks the middle of a cell of a grid with the given mouse button. Fails with a message
+        /// if the grid has no such column or row, or if the cell is not on screen.
         /// </summary>
         public static void Click(DataGridView grid, string column, int row, MouseButtons button = MouseButtons.Left)
         {
-            var cell = grid.GetCellDisplayRectangle(grid.Columns[column].Index, row, false);
+            var target = grid.Columns[column];
+            if (target == null)
+            {
+                var names = string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+                throw new ArgumentException($"Grid {grid.Name} has no column named {column}; its columns are: {names}.", nameof(column));
+            }
+
+            if (row < -1 || row >= grid.RowCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, $"Grid {grid.Name} has {grid.RowCount} rows, so row {row} cannot be clicked.");
+            }
+
+            var cell = grid.GetCellDisplayRectangle(target.Index, row, false);
+            if (cell.IsEmpty)
+            {
+                throw new InvalidOperationException($"Cell {column} of row {row} of grid {grid.Name} is not on screen, so a click there would land on some other part of the grid.");
+            }
+
             var e = new MouseEventArgs(button, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
             foreach (var method in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
             {
-                typeof(DataGridView).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(MouseEventArgs) }, null).Invoke(grid, new object[] { e });
+                var info = typeof(DataGridView).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(MouseEventArgs) }, null);
+                Invoke(info, grid, e);
             }
 
             Application.DoEvents();
@@ -130,18 +197,48 @@
         /// </summary>
         public static ToolStripMenuItem Menu(Form form, params string[] path)
         {
+            if (form.MainMenuStrip == null)
+            {
+                throw new InvalidOperationException($"Form {form.Name} has no main menu.");
+            }
+
             var items = form.MainMenuStrip.Items;
             ToolStripMenuItem item = null;
+            var trail = new List<string>();
             foreach (var caption in path)
             {
-                item = items.OfType<ToolStripMenuItem>().Single(i => i.Text == caption);
+                var matches = items.OfType<ToolStripMenuItem>().Where(i => i.Text == caption).ToList();
+                if (matches.Count != 1)
+                {
+                    var where = trail.Count == 0 ? "The main menu" : $"Menu \"{string.Join(" > ", trail)}\"";
+                    var captions = string.Join(", ", items.OfType<ToolStripMenuItem>().Select(i => $"\"{i.Text}\""));
+                    throw new InvalidOperationException($"{where} has {matches.Count} items captioned \"{caption}\" instead of one; its items are: {captions}.");
+                }
+
+                item = matches[0];
                 items = item.DropDownItems;
+                trail.Add(caption);
             }
 
             return item;
         }
 
-        public static DataGridView Grid(Main form, string grid) => Field<Control>(form, grid).Controls.OfType<DataGridView>().Single();
+        public static DataGridView Grid(Main form, string grid)
+        {
+            var holder = Field<Control>(form, grid);
+            if (holder == null)
+            {
+                throw new InvalidOperationException($"Field {grid} of the form is null; has the form been created?");
+            }
+
+            var grids = holder.Controls.OfType<DataGridView>().ToList();
+            if (grids.Count != 1)
+            {
+                throw new InvalidOperationException($"{grid} holds {grids.Count} grids among its own controls instead of one.");
+            }
+
+            return grids[0];
+        }
 
         public static string Cli(Main form) => Field<Control>(form, "txtCLI").Text;
     }
@@ -150,6 +247,8 @@
     /// Answers the modal forms that open while an action runs: each in turn gets the next answer
     /// (or is handled by the next handler, run from the form's own message loop), and its caption
     /// and message are kept. A handler that throws cancels its form, and During throws it again.
+    /// If the action then throws as well, During throws both together in an AggregateException
+    /// whose message names the box whose handler failed.
     /// </summary>
     public class Boxes
     {
@@ -169,6 +268,7 @@
         {
             var seen = new HashSet<Form>();
             Exception failure = null;
+            string failedBox = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -181,7 +281,8 @@
                         }
 
                         var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
-                        Seen.Add($"{form.Text}: {text}");
+                        var caption = $"{form.Text}: {text}";
+                        Seen.Add(caption);
                         var handler = _handlers.Count > 0 ? _handlers.Dequeue() : f => f.DialogResult = DialogResult.OK;
                         form.BeginInvoke(new Action(() =>
                         {
@@ -191,14 +292,27 @@
                             }
                             catch (Exception ex)
                             {
-                                failure = failure ?? ex;
+                                if (failure == null)
+                                {
+                                    failure = ex;
+                                    failedBox = caption;
+                                }
+
                                 form.DialogResult = DialogResult.Cancel;
                             }
                         }));
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex) when (failure != null)
+                {
+                    throw new AggregateException($"The handler of box \"{failedBox}\" failed, and the action failed after it.", failure, ex);
+                }
+
                 timer.Stop();
             }
 
